AbstractPanel keeps five pieces of per-panel bookkeeping that UIMgr reads and writes: the panel key, the master panel, the top-panel flag, the closed flag and the open order. Each is a private field plus a hand-written property that only passes the value through, so the same state is spelled out twice and the class reads longer than it is. The bookkeeping should be declared once per value, with the same internal access, the same defaults and exactly the same behaviour for UIMgr and the subclasses.

Most of the class is lifecycle plumbing, and a large part of that is bookkeeping for UIMgr. UIMgr assigns `panelKey`, sets `openOrder = ++m_OpenOrder`, reads `isClosed` on a master before it reopens the depends, walks `masterPanel.dependPanels`, and sorts on `sortIndex` and then `isTopPanel`. Five of those values are stored in private fields: `m_PanelKey`, `m_MasterPanel`, `m_IsTopPanel`, `m_IsClosed` and `m_OpenOrder`. Each has an internal property whose getter returns the field and whose setter assigns it, with nothing else. The field adds no validation, no notification and no lazy setup.

The result is that every one of these values takes a field line plus a five-line property, and anyone who reads `isClosed` has to check that nothing else writes `m_IsClosed` behind the property's back. In fact `DoFirstOpen` does read `m_IsClosed` directly, twice, while UIMgr goes through `isClosed`. That is harmless today, because the two always agree, but it means the class reaches the same state by two names.

I want each of these five values declared once, as an internal auto-property with a public-to-the-assembly getter and setter, exactly as accessible as today. `{ get; set; }` has been in the language since long before anything Unity ships, and the file already sticks to older syntax, so I avoid expression-bodied members and property initialisers. Auto-properties need neither.

`dependPanels` is the one I leave as it is. It is backed by a readonly list created in the field initializer, and it has only a getter. Turning it into an auto-property would need either a property initializer, which is newer syntax than the rest of the file, or a constructor, which a MonoBehaviour should not rely on. The explicit getter over `m_DependPanels` is already the simplest form. `m_IsInited` also stays a plain private field. Nobody outside the class touches it, and only `DoFirstOpen` uses it, so a property would add ceremony without removing any.

Since `m_IsClosed` disappears, `DoFirstOpen` has to read `isClosed` in both of its early-return checks. That is also the clean outcome: the closed flag then has a single name, used by UIMgr and by the panel itself. The guards keep their meaning. After `OnUIInit`, and again after `OnOpen`, the method stops if the panel was closed meanwhile, for example because a subclass called `CloseSelfPanel` during its init.

Defaults are unchanged. The compiler-generated backing fields start at `default(T)` just as the named fields did: an empty key pair, a null master, `false` for both flags and `0` for the open order. Unity serialization does not change either. None of the old fields was public or marked `[SerializeField]`, so Unity never serialized them, and it does not serialize auto-property backing fields. Instantiating a panel prefab still yields these values at their defaults until UIMgr assigns them.

Names stay exactly as they are. `panelKey`, `masterPanel`, `dependPanels`, `isTopPanel`, `isClosed` and `openOrder` keep their types and internal visibility, so the UIMgr lines that assign `panel.panelKey = key`, compare `a.isTopPanel.CompareTo(b.isTopPanel)` or test `master.isClosed` compile unchanged. The private field names were never reachable from other classes. Subclasses such as the credit panels, `TipsMsgPanel` and `WorldUIPanel` only override the virtual hooks or call `CloseSelfPanel` and `FindSprite`, and none of those members changes.

Two concrete cases. A freshly created panel that UIMgr opens as the third panel gets `openOrder` set to 3. Under the current lines the setter writes 3 into `m_OpenOrder`, and the getter returns 3. Under the new lines the setter writes 3 into the generated backing field, and the getter returns 3. Sorting is identical. Second case: a subclass whose `OnUIInit` closes the panel, which probably makes UIMgr set `isClosed = true`. Today `DoFirstOpen` sees `m_IsClosed == true` and returns before `OnOpen`. With the new lines it sees `isClosed == true` and returns at the same point, so neither `OnOpen` nor `OnPanelOpen` runs.

A test for this should pin down that the open flow is unchanged. A panel opened normally gets `OnUIInit`, `OnOpen` and `OnPanelOpen` once each, in that order. A panel closed from inside `OnUIInit` gets neither of the later two. A panel closed from `OnOpen` does not get `OnPanelOpen`. It is also worth asserting that a new instance reports `isClosed == false`, `openOrder == 0` and a null `masterPanel` before UIMgr touches it. Another check is that UIMgr's sort still orders two panels with equal `sortIndex` by `isTopPanel`.

The work touches four places: the field list loses five declarations and keeps `m_IsInited`, the five pass-through properties around `dependPanels` (two before it, three after) collapse to one-line auto-properties, and `DoFirstOpen` reads the property instead of the removed field. No comment mentions the removed fields, so no documentation needs changing.

@@ -15,12 +15,7 @@
     {
         private readonly List<EventEntry> m_Events = new List<EventEntry>();
         private readonly List<AbstractPanel> m_DependPanels = new List<AbstractPanel>();
-        private KeyValuePair<Type, int> m_PanelKey;
-        private AbstractPanel m_MasterPanel;
-        private bool m_IsTopPanel;
         private bool m_IsInited;
-        private bool m_IsClosed;
-        private int m_OpenOrder;
 
         /// <summary>
         /// Panels with a higher index are kept above panels with a lower one, whatever the layer.
@@ -116,40 +111,20 @@
         {
         }
 
-        internal KeyValuePair<Type, int> panelKey
-        {
-            get { return m_PanelKey; }
-            set { m_PanelKey = value; }
-        }
+        internal KeyValuePair<Type, int> panelKey { get; set; }
 
-        internal AbstractPanel masterPanel
-        {
-            get { return m_MasterPanel; }
-            set { m_MasterPanel = value; }
-        }
+        internal AbstractPanel masterPanel { get; set; }
 
         internal List<AbstractPanel> dependPanels
         {
             get { return m_DependPanels; }
         }
 
-        internal bool isTopPanel
-        {
-            get { return m_IsTopPanel; }
-            set { m_IsTopPanel = value; }
-        }
+        internal bool isTopPanel { get; set; }
 
-        internal bool isClosed
-        {
-            get { return m_IsClosed; }
-            set { m_IsClosed = value; }
-        }
+        internal bool isClosed { get; set; }
 
-        internal int openOrder
-        {
-            get { return m_OpenOrder; }
-            set { m_OpenOrder = value; }
-        }
+        internal int openOrder { get; set; }
 
         internal void DoFirstOpen(object[] args)
         {
@@ -159,13 +134,13 @@
                 OnUIInit();
             }
 
-            if (m_IsClosed)
+            if (isClosed)
             {
                 return;
             }
             OnOpen();
 
-            if (m_IsClosed)
+            if (isClosed)
             {
                 return;
             }
